The new reading page can show results that do not match the reading on screen. If the reading is cleared, saving is disabled but the previous nitrogen, phosphorus, potassium and fertiliser figures stay on screen. If the reading changes quickly, an older result can still overwrite the newer state and re-enable saving. The results and the save button must always match the reading currently entered.

`mostraResultats` has three cases. If there is a reading and a slurry type is selected, it enables saving and calls `pintaTaulaCalculs`. If the site's slurry type is undefined, it writes an error into every result label. In every other case it only sets `botoGuardar.IsEnabled = false`. So when the user empties the entry after a valid reading, the old nitrogen, phosphorus, potassium and fertiliser values stay visible with an empty `labelError`. The same happens when there is a reading but the picker has no selection. The page looks like it holds a valid result that cannot be saved, and nothing says why.

The second weakness is in `pintaTaulaCalculs`. It recalculates `lectura` at once, but the labels and the save button are only updated later, through `Task.Run` and then `Device.BeginInvokeOnMainThread`. Anything that runs on the main thread in between is overwritten when that update finally lands. For example, a reading of "12.5" computes its values and queues the label update. If the user then types "-" before that update runs, the parse fails and the error texts appear with saving disabled. Then the queued update runs. `lectura.CE` probably still holds the 12.5 result and is non-zero, so the figures for 12.5 come back and `botoGuardar.IsEnabled` is set to true while the entry shows "-". Clearing the entry in that window has the same effect. Frames from the meter go through the same path, so a fast sequence of frames can hit it too.

For the first problem, I extend the fallback branch of `mostraResultats` instead of reworking the whole method. The undefined-type case comes first and keeps its message, so existing behaviour there does not change. An empty reading then blanks every result label and `labelError`, because "no reading yet" is not an error. A reading with no selected type shows the "Error" placeholders with a message asking for the type, in the style the other error paths use. Saving stays disabled in both cases, as it does today.

For the second problem, the deferred update must not apply a result that a newer reading has overtaken. The reading text is captured before the update is queued, and the main-thread callback returns early when `lectura1Text` no longer matches it. I prefer this to dropping `Task.Run` and updating synchronously, because the existing comment says this path can be reached from the Bluetooth callback and must marshal to the main thread. If the text changed to another number, the newer call queues its own update, so skipping the old one loses nothing.

A test should cover two cases. Entering a valid reading and then clearing it must leave blank result labels and a disabled save button. A reading that is immediately replaced by "-" must end with the "Lectura incorrecta." texts and saving disabled, not with the earlier figures.

@@ -155,6 +155,25 @@
                     fertilitzant.Text = "Error";
                     botoGuardar.IsEnabled = false; // Si tipus puri buit llavors no guardem res
                 }
+                else if (string.IsNullOrEmpty(lectura1Text))
+                {
+                    // Without a reading the results of a previous one must not stay on screen.
+                    labelError.Text = "";
+                    nitrogenTotal.Text = "";
+                    nitrogenAmoniacal.Text = "";
+                    fosfor.Text = "";
+                    potassi.Text = "";
+                    fertilitzant.Text = "";
+                }
+                else
+                {
+                    labelError.Text = "Selecciona el tipus de purí d'aquest lloc de càrrega.";
+                    nitrogenTotal.Text = "Error";
+                    nitrogenAmoniacal.Text = "Error";
+                    fosfor.Text = "Error";
+                    potassi.Text = "Error";
+                    fertilitzant.Text = "Error";
+                }
             }
         }
 
@@ -184,10 +203,16 @@
 
             // The labels are updated on the main thread because this can be reached from the
             // Bluetooth message callback.
+            string textCalculat = lectura1Text;
             _ = Task.Run(() =>
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // If the reading changed or was cleared before this update ran, the page already
+                    // shows the newer state; this older result must not overwrite it or re-enable saving.
+                    if (lectura1Text != textCalculat)
+                        return;
+
                     // A zero conductivity or a missing nitrogen value means no result was found
                     // for the reading.
                     if (lectura.CE != 0 && lectura.valorNitrogenTotal != null)
